When a configuration folder has no Config.png, or the image fails to load, its recent-items tile shows only an empty image. A view bound to the record has no way to tell "no icon" apart from "icon present", and has nothing else to show. The tile ends up blank even though the record already has gradient colors and a name.

The record should report whether an icon has actually loaded. It should also offer short initials taken from the name, so a view can show a readable placeholder over the gradient until an icon loads, or when none ever does.

Today `IconSource` starts as a fresh, empty `BitmapImage`. `SetIconSource` replaces it only when Config.png exists in the directory of `IconPath`. That happens on the dispatcher thread, followed by a `PropertyChanged` for "IconSource". If the file is missing, nothing happens. If `BeginInit`/`EndInit` or anything else throws, the catch block logs the error and the empty image stays. In both failure cases a bound view sees an object of the same type as in the success case, with no flag to check. So it cannot switch to a fallback look. The record already carries `GradientStartColor`, `GradientStopColor` and `Name`, which are enough for a placeholder tile. What is missing is a signal and some text to put on it.

I want two read-only members. The first is a `HasIcon` flag that becomes true only after the image has been built. The second is a `PlaceholderText` string made from `Name`.

I set `HasIcon` inside the same dispatcher delegate, right after the "IconSource" notification. That way the placeholder is hidden only once the real image is in place. Because the assignment comes after `EndInit`, an exception from `EndInit` skips it, and `HasIcon` stays false. The error is still logged exactly as before. Using the same `NotifyPropertyChanged` helper keeps the raising code in one place. The setter is private, so only a successful load can turn it on.

I considered making `IconSource` itself nullable, starting at null, and letting views test for null. I reject that. The doc comment states the empty default exists "so bindings always have a value before SetIconSource runs", and other bindings probably rely on it never being null. An explicit bool keeps that guarantee and adds the missing information without changing what `IconSource` returns.

`PlaceholderText` is a computed property, like `UploadedTextBlockText` and `ModifiedTextBlockText`. It splits `Name` on spaces, underscores, hyphens and dots, and discards empty entries. It then takes the first character of the first word, plus the first character of the second word when there is one, and upper-cases the result with `ToUpperInvariant`. A null, empty or all-whitespace `Name`, or a name made only of separators such as "---", yields "?". That way the tile never shows an empty string. Since `Name` has no notifying setter, the computed value is read when the binding first evaluates. Records are built with an object initializer in the recent-items service, so `Name` is probably already set by then.

Here are some examples. Take a record whose `Name` is "Metric Ductwork" and whose folder has no Config.png. Today `SetIconSource` does nothing and the tile is blank. With the new members, `HasIcon` is false and `PlaceholderText` is "MD". A name of "imperial_pipe-v2" splits into "imperial", "pipe" and "v2", giving "IP". A name of "Imperial" gives "I". When Config.png exists and loads, `IconSource` is replaced and notified as before, then `HasIcon` becomes true and is notified as well.

There are a few edge cases. `IconSource` keeps its public setter. Code that assigns an image directly bypasses the flag, so `HasIcon` describes only what `SetIconSource` loaded. That fits its documented role. Calling `SetIconSource` twice on a record with a valid file just sets the flag to true again and raises the notification again, which is harmless. A first character that is a digit is kept as-is, so "2024 Fittings" gives "2F". Nothing existing changes. The date texts, the lookup of Config.png next to `IconPath`, the logging and the empty default all stay as they are. The file header comment needs an extra sentence describing the placeholder members.

A test should pin down `PlaceholderText` for null, whitespace, separator-only, one-word and multi-word names. A second check should confirm that `HasIcon` is false on a new record and stays false when Config.png is absent. A third should confirm that a load raises "IconSource" before "HasIcon". Calling `SetIconSource` with an existing Config.png needs an application dispatcher, so that last check probably belongs in a UI-thread test rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Describes one entry in the recent-items list: display text for its upload and modified dates,
  * and an icon loaded from a Config.png file next to IconPath. The icon is built on the WPF
  * dispatcher thread and announced through PropertyChanged, because IconSource has no notifying
- * setter of its own.
+ * setter of its own. Until an icon loads, HasIcon stays false and PlaceholderText offers short
+ * initials from Name that a view can draw over the gradient colors instead.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -41,6 +42,31 @@
         $"Modified: {Modified.Value.ToShortDateString()}" :
         "Unknown Modified Date";
 
+    /// <summary>
+    /// Initials for a placeholder tile shown while HasIcon is false: the first character of the
+    /// first word of Name, plus that of the second word if there is one, upper-cased. Returns "?"
+    /// when Name has no usable word.
+    /// </summary>
+    public string PlaceholderText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "?";
+            }
+            var words = Name.Split(new[] { ' ', '_', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "?";
+            }
+            var initials = words.Length > 1 ?
+                $"{words[0][0]}{words[1][0]}" :
+                $"{words[0][0]}";
+            return initials.ToUpperInvariant();
+        }
+    }
+
     public ILogger? Logger { get; internal set; }
 
     /// <summary>
@@ -66,6 +92,8 @@
                     IconSource.UriSource = new Uri(path, UriKind.Absolute);
                     IconSource.EndInit();
                     NotifyPropertyChanged("IconSource");
+                    HasIcon = true;
+                    NotifyPropertyChanged(nameof(HasIcon));
                 });
             }
         }
@@ -88,4 +116,10 @@
     /// Starts as an empty image so bindings always have a value before SetIconSource runs.
     /// </summary>
     public BitmapImage IconSource { get; set; } = new BitmapImage();
+
+    /// <summary>
+    /// True once SetIconSource has built the image from Config.png. While false, IconSource is
+    /// still the empty default and a view can show PlaceholderText instead.
+    /// </summary>
+    public bool HasIcon { get; private set; }
 }
